When keys for opposite directions are held together, the character is told to do two contradictory things in the same frame: contract and expand the grapple, or swing left and swing right. The result then hangs on call order rather than on the player's intent. Opposite directions held together should cancel out: no change of grapple length, and the same as no swing key. Single directions must work as now.

Each direction is tested on its own today. UpArrow or W calls ContractGrapple, and a separate test on DownArrow or S calls ExpandGrapple, so nothing stops both from running in one frame. The swing keys follow the same pattern: SwingLeft and SwingRight each sit behind an independent check, both set swingPressed, and NoSwing goes out only if neither check passed. Two opposing keys therefore count as more swing input, when they really amount to none. What the handler makes of such a pair still has to be checked. If it stores a direction, right probably wins simply because it is called last; if it applies a force or a length step each time, the pair may roughly cancel. Neither should be left to chance here.

I want to settle the conflict where the keys are read, because this is where both directions are known at once. The handler receives separate calls and would have to remember the previous one to notice a contradiction. Turning the second check into a plain else would be shorter, but it would just make contract always beat expand and left always beat right, which replaces one arbitrary winner with another. Letting the most recent key win is a reasonable scheme too, but it needs state carried between frames, and that is more than this problem calls for. Cancelling is symmetric and needs only the keys held in the current frame.

Take A and RightArrow held together. The present lines send SwingLeft, then SwingRight, and swingPressed is true, so NoSwing is not sent. With the new lines leftPressed and rightPressed are both true, neither directional branch matches, and NoSwing is the only swing call. For W and S together, the present lines send ContractGrapple followed by ExpandGrapple; the new ones send neither. There is no neutral grapple call in this stretch of code, so sending nothing is the natural counterpart, just as when neither key is down.

The arrow and letter for one direction still have to act as one input: A with LeftArrow is plain left and must give a single SwingLeft, which is why I combine each pair before comparing directions. The two axes also stay independent, so W with D still contracts and swings right. One difference a player can feel is rolling from left to right with a short overlap: those frames now give NoSwing until the left key is released, and then SwingRight. That is the intended meaning of cancelling. AnyKey keeps its own condition and its place between the two groups, so it still fires while opposing keys are held.

A test with a recording handler should pin down the four combinations on each axis: neither, first only, second only, both. For swinging, exactly one of the three calls should arrive per processed frame; for the grapple, at most one. It should also cover a mixed pair such as A with RightArrow, and a same-direction pair such as D with RightArrow. The scene setup only adds the component and assigns its character, so nothing has to change there.

@@ -100,27 +100,29 @@
         inputHandler.StopUse();
 			}
       
-      if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+      // Contracting and expanding oppose each other, so neither is sent while both directions
+      // are held.
+      bool contractPressed = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+      bool expandPressed = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+      if (contractPressed && !expandPressed) {
         inputHandler.ContractGrapple();
-			}
-			if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
-			  inputHandler.ExpandGrapple();
-			}
+      } else if (expandPressed && !contractPressed) {
+        inputHandler.ExpandGrapple();
+      }
 			
 			if (Input.anyKey) inputHandler.AnyKey();
 			
-			bool swingPressed = false;
-			// Left and right can both be sent in one frame. NoSwing is sent only when neither is
-			// held.
-			if (Input.GetKey(KeyCode.LeftArrow)|| Input.GetKey(KeyCode.A)) {
-			  swingPressed = true;
+			// Left and right oppose each other, so NoSwing is sent when both are held as well as
+			// when neither is.
+			bool leftPressed = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+			bool rightPressed = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+			if (leftPressed && !rightPressed) {
 			  inputHandler.SwingLeft();
+			} else if (rightPressed && !leftPressed) {
+			  inputHandler.SwingRight();
+			} else {
+			  inputHandler.NoSwing();
 			}
-			if (Input.GetKey(KeyCode.RightArrow)|| Input.GetKey(KeyCode.D)) {
-			  swingPressed = true;
-			  inputHandler.SwingRight();
-			}
-			if (!swingPressed) inputHandler.NoSwing();
 			
 			yield return null;
     }
